The rating and share tests only count a share when the player really shares. Nothing checks the opposite: a player who opens the share dialog and closes it again must not be counted as having shared. If closing began to report a share, the share figures would be inflated and these tests would still pass. Please cover declining, both for the share offered after a close win and for the one opened from the settings. For the settings one, also check that the player lands back on the settings and can still open the dialog again and share, counted exactly once.

The settings share test listens for ZGB_SendShareSendBi on the listener object, collects each shareEntryId, and after clicking Share expects the list to equal one "settings" entry. That pins the positive side: sharing is reported, once, under the right entry. The won-level test also meets a share dialog, checks its message and clicks Close, but all it verifies afterwards is that Game_Level_Complete_Dialog is on top. Whether closing reported a share is never asked.

That gap matters because the event is what says a share happened, and its name suggests it feeds statistics. Closing and sharing both leave the same dialog and, from the settings, probably both lead back to the same place, so a slip that sends the event on the way out of the dialog, not on the Share button, is easy to make. From the settings it would even look right in the existing test, since one click on Share would still yield one entry.

A concrete case shows it. Suppose the dialog sent its event whenever it goes away. With the present lines, the won-level test clicks Close, an event goes out that nobody there is collecting, the level-complete dialog appears and the test carries on. With the new lines, the list that starts empty just before Close would hold one id, and Assert.Empty fails on the spot. If the game behaves properly, the list stays at zero entries and the test continues exactly as it does today.

Three tests now need the same collector, so I move the listening into a small instance method, ListenForShares, which returns the list it fills. The settings test keeps its local named shared and its assertion, so what it checks is unchanged. I considered a field filled from the constructor, as the class does for errors, but a list that a test asks for shows in that test from which moment shares are counted. That is useful in the won-level test, where I only want to judge the closing. The comment on the listener field speaks of a single share test, so it has to change to the plural.

For the settings I add a separate case and leave the existing one alone, because that one is about the picture and the message being handed on, and it relies on deleting share.jpg beforehand. The new case starts listening before anything is opened, so an event sent by merely opening the dialog would be caught too. It opens the share from the settings, closes it, expects Main_Settings_Dialog on top and an empty list. I say nothing about the picture file there: the dialog may well write it while it is being prepared, and I do not want to pin that by guesswork.

An assertion that nothing arrived is weak on its own, since a listener that hears nothing passes it as well. So the same case goes on to open the dialog a second time and click Share, using the same list. In the good case the list goes from empty after the Close to exactly "settings" after the Share. If closing reported as well, the first assertion fails; if that report came late, the final comparison would see two entries and fail instead. It also pins that declining does not use up the offer, which is a natural thing for a player to rely on.

The path back needs the same care as in the existing test: close the settings, check Main_Dialog, then click the menu button once more so the home menu is left the way it was found. The settings dialog is kept in a local because it is clicked again after the share dialog has gone, just as the existing test does. I repeat the few opening clicks inline, since the steps are short and each test reads as a player's path.

What still has to be checked by running is that Close on the share dialog returns to the settings without waiting for frames. It probably does, because Close after the win brings up the level-complete dialog immediately and Share from the settings returns immediately. I include the name of the top dialog in that assertion's message so a different outcome explains itself.

@@ -35,7 +35,7 @@
         /// </summary>
         readonly string _profile;
         /// <summary>
-        /// Carries the ZComponentBase whose event component the share test listens on.
+        /// Carries the ZComponentBase whose event component the tests listen on for shares.
         /// </summary>
         readonly GameObject _listener;
 
@@ -58,6 +58,14 @@
             Application.logMessageReceived -= _onLog;
             UnityEngine.Object.Destroy(_listener);
             PlayerLoopHost.Step();
+        }
+
+        /// The entry ids of the shares sent from now on, one for each share event.
+        List<string> ListenForShares()
+        {
+            List<string> shared = new List<string>();
+            _listener.GetComponent<ZComponentBase>().GetEventComp().Listen<ZGB_SendShareSendBi>(e => shared.Add(e.shareEntryId));
+            return shared;
         }
 
         static string Tr(string tid)
@@ -88,8 +96,11 @@
             Assert.True(TopIs("Main_Share_Dialog"), "top: " + GameWorld.TopDialogName());
             // The message is translated with 0 as its argument.
             Assert.Equal(ZLocalizationManager.Instance.Translate("TID_SHARE_FEW_STEPS_DESC", 0), ((ZMainShareDialog)Top).txtMessage.text);
+            // Closing declines the share, so none may be counted.
+            List<string> shared = ListenForShares();
             Click(Top, "Close");
             Assert.True(TopIs("Game_Level_Complete_Dialog"));
+            Assert.Empty(shared);
             (Top as TaldaVel.ZM3GameLevelCompleteDialog).OnContinue();
 
             Assert.True(TopIs("Main_Rate_A_Dialog"), "top: " + GameWorld.TopDialogName());
@@ -113,10 +124,7 @@
             string picture = Path.Combine(Application.persistentDataPath, "share.jpg");
             // Deleted first, so finding the file at the end shows this share wrote it.
             File.Delete(picture);
-            List<string> shared = new List<string>();
-            // Each share event adds its entry id, so the test expects exactly one "settings"
-            // entry.
-            _listener.GetComponent<ZComponentBase>().GetEventComp().Listen<ZGB_SendShareSendBi>(e => shared.Add(e.shareEntryId));
+            List<string> shared = ListenForShares();
 
             Click(Home, "UI/Bottom/MenuButton");
             Click(Home, "UI/Bottom/Menu/Settings");
@@ -139,5 +147,33 @@
             Click(Home, "UI/Bottom/MenuButton");
             Assert.True(_errors.Count == 0, string.Join("\n", _errors));
         }
+
+        /// Backing out of the share is no share, and it leaves the player free to share later.
+        [Fact]
+        public void ClosingTheSettingsShareCountsNoShareAndItCanStillBeSharedAfterwards()
+        {
+            List<string> shared = ListenForShares();
+
+            Click(Home, "UI/Bottom/MenuButton");
+            Click(Home, "UI/Bottom/Menu/Settings");
+            Assert.True(TopIs("Main_Settings_Dialog"));
+            FennoDorDialogBase settings = Top;
+            Click(settings, "Share");
+            Assert.True(TopIs("Main_Share_Dialog"));
+            Click(Top, "Close");
+            Assert.True(TopIs("Main_Settings_Dialog"), "top: " + GameWorld.TopDialogName());
+            Assert.Empty(shared);
+
+            // The same list then takes the real share, so it was not empty for want of listening.
+            Click(settings, "Share");
+            Assert.True(TopIs("Main_Share_Dialog"));
+            Click(Top, "Share");
+            Assert.True(TopIs("Main_Settings_Dialog"));
+            Assert.Equal(new[] { "settings" }, shared);
+            Click(settings, "Close");
+            Assert.True(TopIs("Main_Dialog"));
+            Click(Home, "UI/Bottom/MenuButton");
+            Assert.True(_errors.Count == 0, string.Join("\n", _errors));
+        }
     }
 }
